Re-collecting the data for one absence number means deleting its rows from each table and then bulk-copying the new set. Today each delete and the copy run in their own transaction, so a copy that fails (a column missing in the destination, a timeout) leaves the absence with its old rows deleted and no new rows. I want one call that replaces everything stored for an absence number across the tables of a DataSet atomically: either all old rows are gone and all new rows are in, or nothing changes. Rows belonging to a different absence number should be refused before the database is touched.

The data access class offers two write operations. Delete_Table opens a connection, begins a transaction, runs "delete from {table} where acpTrlAbsenceNo=@tmpacpTrlAbsenceNo" and commits. BulkCopy opens another connection, begins another transaction, writes every DataTable of a DataSet with one SqlBulkCopy, and commits or rolls back that set as a whole. The business layer exposes each of them through a thin wrapper, so a refresh of one absence probably goes delete, delete, delete, copy, each step in its own connection and transaction.

That sequence is not atomic. Suppose the DataSet holds Z_TrlDataMain with one row for absence "A001" and Z_TrlDomesticDtl with three rows for "A001". The caller deletes "A001" from both tables; both deletes commit. Then BulkCopy starts, and the detail table happens to carry a column that the destination lacks. The column mapping is by name, so WriteToServer fails, BulkCopy rolls back its own transaction and throws "DB error !! (...)". The previous main row and the previous detail rows are already gone for good. The absence is left empty until someone reruns the whole job.

What I want is a single public method, ReplaceByAbsenceNo, that takes the connection string, the DataSet and the absence number, and inside one transaction deletes that absence from every table named in the set and then bulk-copies the set. If anything throws, the transaction rolls back and the old rows are still there. With the example above, the failing copy now leaves the one main row and the three detail rows for "A001" untouched, and the caller gets the same kind of "DB error !! (...)" exception that BulkCopy throws today.

The obvious alternative that the code suggests is to let callers pass a transaction into Delete_Table and BulkCopy. Both methods own their connection from start to end, though, and the business wrappers pass only a connection string; exposing SqlTransaction through the business layer would push connection handling into every caller. Keeping the connection inside this class and offering one operation that means "replace this absence" fits the way the rest of the class works.

To avoid a third copy of the delete statement and the bulk copy setup, I pull the shared pieces out into private helpers. DeleteByAbsenceNo builds the statement, brackets the table name and runs it through getDatatable on a connection and transaction it is given; it takes the connection by ref because getDatatable does. QuoteTableName holds the bracketing rule that sits inline in Delete_Table today, with its comment moved along. CreateBulkCopy builds the SqlBulkCopy with the same options, batch size 1000, timeout 60, NotifyAfter 10000 and the empty OnSqlRowsCopied handler. CopyTable sets the destination, clears and rebuilds the name mappings and writes one table. Delete_Table and BulkCopy then call these helpers instead of carrying the code themselves.

Delete_Table keeps its contract: same parameters, same connection and transaction handling, same plain rethrow of whatever getDatatable throws. The quoting result is unchanged; "dbo.Z_TrlDataMain" still becomes "[dbo].[Z_TrlDataMain]", and a null or empty name is still passed to Replace as it is, so the statement still has no table and the server still rejects it. BulkCopy keeps its options, its per-table mapping rebuild, its rollback and its wrapped "DB error !! (" message; only the setup and the loop body move into helpers.

Order inside the new method matters. If I deleted and copied table by table, a DataSet that contains the same destination table twice would have its second delete wipe out the rows just copied for the first occurrence. So all deletes run first, one per DataTable in set order, and only then does a single SqlBulkCopy write every table. Deleting the same table twice is harmless: the second delete simply finds nothing.

Deletes and copies share one connection and one transaction. SqlBulkCopy is built with the external transaction, exactly as BulkCopy does, so its writes see the deletes and roll back with them. The commit comes once, after the last WriteToServer. The catch block mirrors BulkCopy: roll back if a transaction was started, then throw a new Exception with the "DB error !! (" text, so callers can treat both methods alike.

There is one way the replacement can silently go wrong even when it commits: a DataTable that carries rows for another absence number. Those rows would be copied in, but a later replacement of that other number would never be asked to remove them from this set's point of view, and the replacement of "A001" would not remove them either. So before opening a connection, CheckAbsenceNo walks every table that has an acpTrlAbsenceNo column and compares each row's value, converted to string, with the given number. A mismatch throws an ArgumentException naming the table and both numbers, and nothing is deleted. Rows in the Deleted state are skipped, because reading their values throws and bulk copy does not write them anyway. Tables without that column are not checked; their delete will fail at the server, which rolls back the whole replacement.

The comparison is ordinal and exact, so it is stricter than the server: under a case-insensitive collation "a001" and "A001" would match in the delete, but the check rejects such a set. I prefer refusing a doubtful set to copying rows that the delete did not cover. A DBNull value converts to an empty string and is rejected unless the given number is empty too. A null absence number is rejected by the check for any table that has rows; for an empty set it reaches the delete, where the parameter carries no value and the server refuses it, which again rolls back.

An empty DataSet gives no deletes, no copies, a commit and true, the same result BulkCopy gives today for an empty set. A DataTable with no rows still gets its delete, which is the intended meaning: replacing an absence with nothing removes it from that table.

Nothing outside the class has to change. The field getters, Delete_Table and BulkCopy keep their names, signatures and results, so the business wrappers compile and behave as before. Exposing the new method through the business layer is a separate step for whoever switches the collection flow over to it.

A test should pin down the atomicity first: seed one main and three detail rows for "A001", call ReplaceByAbsenceNo with a set whose detail table has an extra column, expect the wrapped exception and find the four old rows still present. Then a successful run should leave exactly the new rows for "A001" and leave rows for other absence numbers untouched. A set containing a row for "A002" while replacing "A001" should throw ArgumentException with the database unchanged, and a set listing the same table twice should end with the rows of both occurrences present.

@@ -120,23 +120,6 @@
         /// </summary>
         public void Delete_Table(string tmpConnectionTxt, string tmpTableName, string tmpacpTrlAbsenceNo)
         {
-            string tmpSQL = @"
-               delete   from  {@tableName} where acpTrlAbsenceNo=@tmpacpTrlAbsenceNo";
-
-            // A table name cannot be a SQL parameter, so it is spliced into the text. Each
-            // dot-separated part is bracketed, with outer brackets removed and inner "]" doubled:
-            // "dbo.Z_TrlDataMain" becomes "[dbo].[Z_TrlDataMain]". A null or empty name leaves no
-            // table in the statement and the server rejects it.
-            if (!string.IsNullOrEmpty(tmpTableName))
-                tmpTableName = string.Join(".", tmpTableName.Split('.').Select(p => "[" + p.Trim('[', ']').Replace("]", "]]") + "]"));
-            tmpSQL = tmpSQL.Replace("{@tableName}", tmpTableName);
-
-            //將參數放到SqlParameter變數中
-            SqlParameter[] sqlParams = new SqlParameter[]
-            {
-                new System.Data.SqlClient.SqlParameter("@tmpacpTrlAbsenceNo", tmpacpTrlAbsenceNo)
-            };
-
             System.Data.SqlClient.SqlConnection tmpConnection =
                 new System.Data.SqlClient.SqlConnection(tmpConnectionTxt);
             System.Data.SqlClient.SqlTransaction sqlTransaction = null;
@@ -144,10 +127,7 @@
             sqlTransaction = tmpConnection.BeginTransaction();
             try
             {
-                // Runs the delete; the returned empty table is ignored.
-                getDatatable(tmpSQL,
-                             ref tmpConnection,
-                             sqlTransaction, sqlParams);
+                DeleteByAbsenceNo(ref tmpConnection, sqlTransaction, tmpTableName, tmpacpTrlAbsenceNo);
                 sqlTransaction.Commit();
             }
             catch (Exception)
@@ -159,6 +139,44 @@
             {
                 tmpConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// 依申請單號刪除指定Table資料(在呼叫端的連線/交易中執行)
+        /// </summary>
+        private void DeleteByAbsenceNo(ref System.Data.SqlClient.SqlConnection tmpConnection,
+                                       System.Data.SqlClient.SqlTransaction sqlTransaction,
+                                       string tmpTableName, string tmpacpTrlAbsenceNo)
+        {
+            string tmpSQL = @"
+               delete   from  {@tableName} where acpTrlAbsenceNo=@tmpacpTrlAbsenceNo";
+
+            tmpSQL = tmpSQL.Replace("{@tableName}", QuoteTableName(tmpTableName));
+
+            //將參數放到SqlParameter變數中
+            SqlParameter[] sqlParams = new SqlParameter[]
+            {
+                new System.Data.SqlClient.SqlParameter("@tmpacpTrlAbsenceNo", tmpacpTrlAbsenceNo)
+            };
+
+            // Runs the delete; the returned empty table is ignored.
+            getDatatable(tmpSQL,
+                         ref tmpConnection,
+                         sqlTransaction, sqlParams);
+        }
+
+        /// <summary>
+        /// Table名稱加上中括號
+        /// </summary>
+        private static string QuoteTableName(string tmpTableName)
+        {
+            // A table name cannot be a SQL parameter, so it is spliced into the text. Each
+            // dot-separated part is bracketed, with outer brackets removed and inner "]" doubled:
+            // "dbo.Z_TrlDataMain" becomes "[dbo].[Z_TrlDataMain]". A null or empty name is returned
+            // as it is, leaves no table in the statement and the server rejects it.
+            if (string.IsNullOrEmpty(tmpTableName))
+                return tmpTableName;
+            return string.Join(".", tmpTableName.Split('.').Select(p => "[" + p.Trim('[', ']').Replace("]", "]]") + "]"));
         }
         #endregion
 
@@ -180,30 +198,10 @@
                 tmpConnection.Open();
                 sqlTransaction = tmpConnection.BeginTransaction();
 
-                // With SqlBulkCopyOptions.Default, triggers do not fire and check constraints are
-                // not checked on the copied rows.
-                SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(tmpConnection, SqlBulkCopyOptions.Default, sqlTransaction);  //bulkcopy物件
-                sqlBulkCopy.BatchSize = 1000;                   //每1000筆ByBatch
-                sqlBulkCopy.BulkCopyTimeout = 60;               //time out期限
-                // The handler is empty, so this notification has no effect.
-                sqlBulkCopy.NotifyAfter = 10000;                //一萬筆檢查一次
-
-                sqlBulkCopy.SqlRowsCopied +=
-                    new SqlRowsCopiedEventHandler(OnSqlRowsCopied);
+                SqlBulkCopy sqlBulkCopy = CreateBulkCopy(tmpConnection, sqlTransaction);  //bulkcopy物件
                 foreach (DataTable rtnTemp in tmpDataSet.Tables)
                 {
-                    sqlBulkCopy.DestinationTableName = rtnTemp.TableName;
-
-                    // The same SqlBulkCopy serves every table, so mappings are cleared each time.
-                    // Mapping is by name, so every DataTable column must exist in the destination,
-                    // while destination columns absent here are left to their defaults or null.
-                    sqlBulkCopy.ColumnMappings.Clear();
-                    foreach (System.Data.DataColumn rtnTempCol in rtnTemp.Columns)
-                    {
-                        sqlBulkCopy.ColumnMappings.Add(rtnTempCol.ColumnName, rtnTempCol.ColumnName);
-                    }
-
-                    sqlBulkCopy.WriteToServer(rtnTemp);        //rtnTemp 欄位名稱要同DB欄位名稱
+                    CopyTable(sqlBulkCopy, rtnTemp);
                 }
 
                 // All tables of the set commit together or not at all.
@@ -223,6 +221,113 @@
             }
         }
 
+        /// <summary>
+        /// 建立寄庫物件
+        /// </summary>
+        private static SqlBulkCopy CreateBulkCopy(SqlConnection tmpConnection, SqlTransaction sqlTransaction)
+        {
+            // With SqlBulkCopyOptions.Default, triggers do not fire and check constraints are
+            // not checked on the copied rows.
+            SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(tmpConnection, SqlBulkCopyOptions.Default, sqlTransaction);  //bulkcopy物件
+            sqlBulkCopy.BatchSize = 1000;                   //每1000筆ByBatch
+            sqlBulkCopy.BulkCopyTimeout = 60;               //time out期限
+            // The handler is empty, so this notification has no effect.
+            sqlBulkCopy.NotifyAfter = 10000;                //一萬筆檢查一次
+
+            sqlBulkCopy.SqlRowsCopied +=
+                new SqlRowsCopiedEventHandler(OnSqlRowsCopied);
+            return sqlBulkCopy;
+        }
+
+        /// <summary>
+        /// 寄庫單一Table
+        /// </summary>
+        private static void CopyTable(SqlBulkCopy sqlBulkCopy, DataTable rtnTemp)
+        {
+            sqlBulkCopy.DestinationTableName = rtnTemp.TableName;
+
+            // The same SqlBulkCopy serves every table, so mappings are cleared each time.
+            // Mapping is by name, so every DataTable column must exist in the destination,
+            // while destination columns absent here are left to their defaults or null.
+            sqlBulkCopy.ColumnMappings.Clear();
+            foreach (System.Data.DataColumn rtnTempCol in rtnTemp.Columns)
+            {
+                sqlBulkCopy.ColumnMappings.Add(rtnTempCol.ColumnName, rtnTempCol.ColumnName);
+            }
+
+            sqlBulkCopy.WriteToServer(rtnTemp);        //rtnTemp 欄位名稱要同DB欄位名稱
+        }
+
+        /// <summary>
+        /// 依申請單號重新寄庫:刪除舊資料後寄庫,同一交易
+        /// </summary>
+        public bool ReplaceByAbsenceNo(string tmpConnectionTxt, System.Data.DataSet tmpDataSet, string tmpacpTrlAbsenceNo)
+        {
+            // Rows for another absence number would be copied in but not covered by the delete,
+            // so the set is checked before the database is touched.
+            CheckAbsenceNo(tmpDataSet, tmpacpTrlAbsenceNo);
+
+            SqlTransaction sqlTransaction = null;
+            SqlConnection tmpConnection = new SqlConnection(tmpConnectionTxt);
+
+            try
+            {
+                tmpConnection.Open();
+                sqlTransaction = tmpConnection.BeginTransaction();
+
+                // Every delete runs before any copy, so a table that appears twice in the set
+                // does not lose the rows copied for its first occurrence.
+                foreach (DataTable rtnTemp in tmpDataSet.Tables)
+                {
+                    DeleteByAbsenceNo(ref tmpConnection, sqlTransaction, rtnTemp.TableName, tmpacpTrlAbsenceNo);
+                }
+
+                SqlBulkCopy sqlBulkCopy = CreateBulkCopy(tmpConnection, sqlTransaction);  //bulkcopy物件
+                foreach (DataTable rtnTemp in tmpDataSet.Tables)
+                {
+                    CopyTable(sqlBulkCopy, rtnTemp);
+                }
+
+                // Deletes and copies commit together or not at all.
+                sqlTransaction.Commit();
+                return true;
+            }
+            catch (Exception err)
+            {
+                if (sqlTransaction != null)
+                    sqlTransaction.Rollback();
+                // Only the message is kept; the original exception is not attached.
+                throw new Exception("DB error !! (" + err.Message + ")");
+            }
+            finally
+            {
+                tmpConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 檢查資料列的申請單號是否一致
+        /// </summary>
+        private static void CheckAbsenceNo(System.Data.DataSet tmpDataSet, string tmpacpTrlAbsenceNo)
+        {
+            foreach (DataTable rtnTemp in tmpDataSet.Tables)
+            {
+                if (!rtnTemp.Columns.Contains("acpTrlAbsenceNo"))
+                    continue;
+
+                foreach (DataRow rtnRow in rtnTemp.Rows)
+                {
+                    // Deleted rows cannot be read and are not copied.
+                    if (rtnRow.RowState == DataRowState.Deleted)
+                        continue;
+
+                    string tmpRowNo = Convert.ToString(rtnRow["acpTrlAbsenceNo"]);
+                    if (tmpRowNo != tmpacpTrlAbsenceNo)
+                        throw new ArgumentException("Table " + rtnTemp.TableName + " has a row for acpTrlAbsenceNo " + tmpRowNo + ", not " + tmpacpTrlAbsenceNo + ".");
+                }
+            }
+        }
+
         #endregion
     }
 }
